The order of categories in a shop item set is fixed in code: whatever is unlocked by default is considered before anything else, so a discounted category that needs no unlocking gets no lift over its neighbours. Let designers choose per element, in the inspector, between today's order, discounted categories at the very top, and the order the item set lists them in. Existing setups must look the same.

CompareCategories opens with the question of whether a category is unlocked by default, meaning RankRequirement is 0 and there is no ItemRequirement. When both sides pass, it compares SortIndex and nothing else. A discount therefore carries no weight between two such categories, and nothing on the element lets a designer say otherwise: the only public field at the top of the class is categoryList. A sale shelf that should open with the offers, or a set whose authored order is deliberate, cannot be expressed without changing the comparison for every shop.

I want a choice with three values, held in a public field next to categoryList so that it is edited the same way. An enum suits this better than two booleans, because "discounted first" and "as listed" contradict each other and a pair of flags would permit both at once. I also prefer a field to an extra argument on Setup. The hub shop adds these elements to a list and calls Setup with the item set and three callbacks; ordering is a matter of presentation, so that call should stay as it is.

Both new orders fit at the start of the comparison, ahead of the default-unlock check. AsListed returns the SortIndex comparison at once. DiscountedFirst decides only when exactly one side has a discounted item; when both or neither do, control falls through to the existing rules, so the order inside each half is still the familiar one. That avoids a second comparison method repeating the unlock rules. UnlockedFirst matches neither new condition and reaches the same check as today.

Take category A with SortIndex 1 and no discount, and category B with SortIndex 2 and a discounted item, both with rank 0 and no required item. Today comparing A with B yields a negative result from the sort indexes, so A comes first. Under DiscountedFirst the same call returns 1 and B moves up; under UnlockedFirst and AsListed A stays ahead. For AsListed the telling case is a category with rank requirement 5 and SortIndex 1 against a default-unlocked one with SortIndex 2: the index comparison puts the rank 5 category first, while the present rules probably favour the unlocked one.

UnlockedFirst has to be the first enum member, since prefabs saved before the field exists should end up with it, either through the initializer or through the zero value. The new rule also relies on HasDiscountedItem being settled before sorting starts, which is probably so but worth checking. A test should pin the A and B pair in all three orders, with the arguments swapped as well so the sign flips consistently. It should also cover two discounted categories under DiscountedFirst, where the default-unlocked one still has to lead, and confirm that an untouched element sorts as it does now.

@@ -7,7 +7,23 @@
 [Serializable]
 public class GUIElement_ShopItemSet : GUIElement_Base
 {
+	/// <summary>
+	/// How the categories of the set are ordered.
+	/// </summary>
+	public enum CategoryOrder
+	{
+		// Categories unlocked by default come first. Keep this as the first value, so that
+		// existing prefabs keep their order.
+		UnlockedFirst,
+		// Categories with a discounted item come before all others, even those unlocked by
+		// default
+		DiscountedFirst,
+		// Categories keep the order in which the item set lists them
+		AsListed
+	}
+	
 	public GUIElementList categoryList;
+	public CategoryOrder categoryOrder = CategoryOrder.UnlockedFirst;
 	
 	
 	public override Vector2 SizeOffset
@@ -63,6 +79,19 @@
 	// Comparison is a bit convoluted...
 	private int CompareCategories(GUIElement_ShopItemSetCategory a, GUIElement_ShopItemSetCategory b)
 	{
+		// The sort index alone gives the order of the item set
+		if (categoryOrder == CategoryOrder.AsListed)
+		{
+			return a.SortIndex.CompareTo(b.SortIndex);
+		}
+		
+		// Lift discounted categories above everything else. If both or neither have a
+		// discounted item, the rules below decide.
+		if (categoryOrder == CategoryOrder.DiscountedFirst && a.HasDiscountedItem != b.HasDiscountedItem)
+		{
+			return a.HasDiscountedItem ? -1 : 1;
+		}
+		
 		// If both are unlocked by default, then compare sort index
 		if (a.RankRequirement == 0 && !a.ItemRequirement)
 		{
